The form blocks the engine while its top-level window is being moved or resized, but the block can outlive the move. If the form changes window, or closes, between the start and the end of a move, nothing on its side lifts the block and the engine can stay stopped. A closed form can also go on reacting to moves of the window it used to sit in.

The engine should stay blocked only while a window holding an open form is moving, and be released once no such form is left. Uninterrupted moves should block and release as before.

The blocking rests on a pair of window messages. CustomProc calls CHysysAppSession.BlockEngine(true) on WM_ENTERSIZEMOVE and BlockEngine(false) on WM_EXITSIZEMOVE, and handleHooks decides which window it listens to by taking the hook off the old HwndSource and putting it on the new one. The weak point is that these two halves know nothing of each other. CustomProc is static and keeps no record that a block is outstanding, so handleHooks has no way to tell that it is removing the only listener that would have seen the end of the move.

Take one form in a window. The window enters its move loop and BlockEngine(true) runs. Before the loop ends the form is given a different HwndSource, which is probably what happens when a pane is docked or torn off. The hook leaves the old window, WM_EXITSIZEMOVE arrives there with nobody from this form listening, and BlockEngine(false) never runs for that move. With the new lines the same sequence calls BlockEngine(true) at the start and BlockEngine(false) at the moment the source changes.

Closing has a related gap. The teardown calls RemoveSourceChangedHandler, but the hook itself stays on whatever window the form is attached to at that point. If the form leaves the window only afterwards, handleHooks no longer runs and the hook remains there. The shell closes these forms from its own code, for instance those whose Matches("TPSRSectionViewObject") is true, so a close need not wait for the user to finish with the window. Teardown therefore has to drop the hook and any block the form still holds.

I keep the current window in _hookedSource and put the removal into UnhookWindow, which both handleHooks and the teardown use. Relying on e.OldSource is enough inside the event, but the teardown has no such argument, and remembering the window that was actually hooked is safer than asking for the present one at a late stage. If the source has already gone to null by then, _hookedSource is null too and the second call does nothing.

For the block itself, a flag per form is the obvious choice, but it falls short when several forms share a window. Suppose two forms sit in one moving window and one of them leaves. If BlockEngine is a plain switch, that form's release would restart the engine under the other one, which is still moving. So I hold the blocking forms in a static set, call BlockEngine(true) only when the first joins and BlockEngine(false) only when the last leaves.

With those two forms and an uninterrupted move, the present lines call BlockEngine(true) twice and BlockEngine(false) twice; the new ones call each once. The net result is the same whether BlockEngine counts its calls or just sets a state, which is why I prefer this to depending on either reading. If one form leaves midway, the present lines give two true calls and one false, which is unbalanced if calls are counted. The new ones still give one of each, with the release coming when the second form sees the end of the move.

There is also the opposite case, where a form arrives in a window already moving. Today its hook sees only WM_EXITSIZEMOVE and calls BlockEngine(false) without ever having blocked. Afterwards the form is not in the set, so nothing is called on its behalf. CustomProc has to become an instance method for this, which makes the hook hold a reference to the form, and so removing it at teardown matters all the more. The set is not synchronised; the forms probably all live on one dispatcher thread, and that is worth confirming.

Tests should pin down the sequence of BlockEngine calls: a plain move, a source change between the two messages, a close between them, two forms in one window with one leaving early, and a window move after a form has closed, which should cause no call from that form. CustomProc still returns IntPtr.Zero and leaves handled alone, so the messages carry on to normal processing.

@@ -85,6 +85,14 @@
         /// Package taken from DragEnter. DragOver and Drop use it, and DragLeave and Drop clear it.
         /// </summary>
         private DragDropPackage _package;
+        /// <summary>
+        /// Window that carries this form's CustomProc hook, or null.
+        /// </summary>
+        private HwndSource _hookedSource;
+        /// <summary>
+        /// Forms whose window is being moved or resized; the engine is blocked while any is held.
+        /// </summary>
+        private static readonly HashSet<HysysNativeForm> _engineBlockers = new HashSet<HysysNativeForm>();
 
         private readonly List<RibbonGroup> _embeddedRibbonGroups = new List<RibbonGroup>();
 
@@ -394,24 +402,45 @@
         /// the window that now hosts the form.
         /// </summary>
         private void handleHooks(Object sender, SourceChangedEventArgs e) {
-            var oldHwndSource = e.OldSource as HwndSource;
-            var newHwndSource = e.NewSource as HwndSource;
-
-            if (oldHwndSource != null) {
-                oldHwndSource.RemoveHook(CustomProc);
-            }
-
-            if (newHwndSource != null) {
-                newHwndSource.AddHook(CustomProc);
-            }
-        }
-
-        /// <summary>
-        /// Blocks the engine from WM_ENTERSIZEMOVE until WM_EXITSIZEMOVE, so it stays blocked for
-        /// the whole move or resize of the top-level window. It always returns zero and leaves
-        /// handled false, so the message still goes on to normal processing.
-        /// </summary>
-        private static IntPtr CustomProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            UnhookWindow();
+
+            _hookedSource = e.NewSource as HwndSource;
+            if (_hookedSource != null) {
+                _hookedSource.AddHook(CustomProc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hook off the current window. The end of a move still running there would go
+        /// unseen, so this form's hold on the engine is given up as well.
+        /// </summary>
+        private void UnhookWindow() {
+            if (_hookedSource != null) {
+                _hookedSource.RemoveHook(CustomProc);
+                _hookedSource = null;
+            }
+            SetEngineBlock(false);
+        }
+
+        /// <summary>
+        /// The first form to block stops the engine and the last one to let go releases it.
+        /// </summary>
+        private void SetEngineBlock(bool block) {
+            if (block) {
+                if (_engineBlockers.Add(this) && _engineBlockers.Count == 1) {
+                    CHysysAppSession.BlockEngine(true);
+                }
+            } else if (_engineBlockers.Remove(this) && _engineBlockers.Count == 0) {
+                CHysysAppSession.BlockEngine(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the engine from WM_ENTERSIZEMOVE until WM_EXITSIZEMOVE, or until the form leaves
+        /// the moving window. It always returns zero and leaves handled false, so the message
+        /// still goes on to normal processing.
+        /// </summary>
+        private IntPtr CustomProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             /* WM_ENTERSIZEMOVE */
             const int WM_ENTERSIZEMOVE = 0x0231;
             /* WM_EXITSIZEMOVE */
@@ -420,10 +449,10 @@
             switch (msg)
             {
                 case WM_ENTERSIZEMOVE:
-                    CHysysAppSession.BlockEngine(true);
+                    SetEngineBlock(true);
                     break;
                 case WM_EXITSIZEMOVE:
-                    CHysysAppSession.BlockEngine(false);
+                    SetEngineBlock(false);
                     break;
                 default:
                     break;
@@ -598,6 +627,8 @@
                 _formContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>().Unsubscribe(_updateDisplayToken);
                 _updateDisplayToken = null;
             } PresentationSource.RemoveSourceChangedHandler(this, new SourceChangedEventHandler(handleHooks));
+            // handleHooks no longer runs from here on, so the hook has to come off now.
+            UnhookWindow();
         }
 
         /// <summary>
